A class of service entry takes in a statement number and an external class name, but nothing that holds the entry can read either back. Screens that list these entries have only the bare name, which cannot separate two classes named alike, and nothing helps a user narrow a long list. Make both values readable, give each entry one line of descriptive text, and let an entry be tested against typed search text, covering its visible wording in any case and its ID, process number and statement number as whole numbers. Everything readable today stays unchanged.

The constructor that takes a ProcessClassModel hands on model.StatementNum and model.ExternalClassName together with the other values. The public properties do not follow suit: StmtDelivInfoNum is followed directly by StmtFormatNum, and that by SiteCode, so the two values that belong between them go in and never come out. That is the plain gap, and it is the first thing I close.

The second gap follows from the first. This is a view model with a Name and a SiteCode, so it is there to be shown, yet it offers no composed text for an entry. If two classes of service are both called "Gold Service" and differ only in external class name, a page holding two such entries has no way to tell them apart, because the distinguishing value is out of reach.

I add StatementNum and ExternalClassName as plain getters in the same shape as their neighbours. They return exactly what was passed in, including null or surrounding spaces for the name. Any tidying belongs to the text composed for display, since a caller who reads the external name may want to compare it with a value held elsewhere, and a silently trimmed copy would mislead it.

For the display text I add DisplayLabel. It starts from the name, adds the external class name in parentheses, and puts the site code in square brackets. With the name "Gold Service", external class name "GLD01" and site code "NE", the result is "Gold Service (GLD01) [NE]". Under the present lines the same entry can give out "Gold Service" and "NE" separately, and "GLD01" not at all.

Blank parts need care, because these are strings from a model and I assume nothing about them being filled in. A missing name makes the external class name the lead text, so a null name with " Basic " gives "Basic" and not a lone "(Basic)". When both are blank the ID takes the lead, so an entry with ID 42 and site code "NE" reads "42 [NE]". The label is therefore never empty.

An external class name that merely repeats the name adds noise. I compare the two after trimming and without regard to case, so "Gold" with "GOLD" reads "Gold". The same comparison covers the case where the external class name has already become the lead text, because it then equals the label and is not repeated in parentheses. One condition handles both situations.

Searching is a method on the entry, MatchesFilter, which takes the typed text. It splits on white space and wants every term to match, in any order. For the entry above, "ne gold" matches because both terms occur in the label, while "gold silver" does not because "silver" occurs nowhere. A single substring test on the whole input would reject "ne gold", which is a natural thing to type.

I test the terms against DisplayLabel and not against the three strings one by one. That ties the search to what the user sees: a piece copied from the label, such as "(GLD01)", still matches, which it would not if only the raw external class name were tested. Nothing is lost when a repeated external class name is left out of the label, since the name it equals apart from case and outer spaces is still there and the search ignores case.

Numbers are handled differently. The ID, DistProcessNum and StatementNum match only when the term is the whole number. If the entry has StatementNum 340, "340" finds it and "34" does not, provided neither the label nor the other two numbers match. A substring test on numbers would make a single digit match a large share of any list. The one exception is an entry whose label falls back to its ID: there the ID is visible text and partial matches apply, in line with the rule that what is shown can be found.

I leave Institution, StmtFormatNum and StmtDelivInfoNum out of the search. The institution is probably shared by many entries, so it would narrow little, and the other two look like internal references that a user is unlikely to type. Adding one later is a single further condition, whereas taking one away after users rely on it is harder.

Null or blank search text matches every entry. That is the usual state of a search box before anyone types, and it falls out of the code without a special branch: trimmed null becomes an empty string, the split yields no terms, and the loop has nothing to refuse. Numbers are formatted with the invariant culture, so the result does not depend on the thread's settings, and this is why System.Globalization comes in. Text comparisons are ordinal for the same reason.

I considered putting these members on IDistributionProcess so that a mixed list could be searched through the interface. The header says that the other kind of entry shares that list, so such a step would force matching members on DistributionProcessViewModel as well, and it has probably no external class name to show. Keeping them on this class adds to what it offers without obliging anything else. The interface can grow later if mixed lists turn out to need it.

The existing getters, the Recipients setter and the comparison that follows keep their present behaviour, and the new members only read state. One consequence deserves a check: if entries of this class are serialized to a page as a whole, the three new properties will probably show up as additional values in that output. That should be harmless, but whoever consumes it ought to be looked at. The header comment gains a mention of both new roles so that the overview stays complete.

A test should pin the label for the full entry, for a blank name, for a repeated external class name in another case, and for the ID fallback with and without a site code. For the search it should pin null and blank input, terms in reversed order, one failing term among matching ones, mixed case, and whole against partial numbers. It should also build an entry from a model and read StatementNum and ExternalClassName back unaltered, spaces included, since that round trip is what is impossible today.

@@ -1,12 +1,14 @@
 /*
  * View model for a class of service, built from a ProcessClassModel or from raw values. All values
- * are read-only after construction except Recipients and IsSelected. Equality is by ID and rejects
+ * are read-only after construction except Recipients and IsSelected. DisplayLabel composes the text
+ * shown for an entry and MatchesFilter tests it against typed text. Equality is by ID and rejects
  * distribution-process entries, mirroring DistributionProcessViewModel, so the two kinds can share
  * one IDistributionProcess list without matching each other. GetHashCode mixes ID, DistProcessNum
  * and Institution.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.Core.Model.CustomerInformation;
 
 namespace Meldanix.Applications.Web.Entity
@@ -74,9 +76,22 @@
             get { return _stmtDelivInfoNum; }
         }
 
+        public long StatementNum
+        {
+            get { return _statementNum; }
+        }
+
         public long StmtFormatNum
         {
             get { return _stmtFormatNum; }
+        }
+
+        /// <summary>
+        /// The value as it was passed in, untrimmed and possibly null.
+        /// </summary>
+        public string ExternalClassName
+        {
+            get { return _externalClassName; }
         }
 
         public string SiteCode
@@ -88,6 +103,45 @@
         {
             get { return _recipients; }
             set { _recipients = value; }
+        }
+
+        /// <summary>
+        /// One line of text for showing the entry: the name, then the external class name in
+        /// parentheses unless it only repeats the name, then the site code in square brackets.
+        /// Blank parts are left out. Without a name the external class name leads, and without
+        /// either the ID does, so the label is never empty.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string externalClassName = TrimToEmpty(_externalClassName);
+                string siteCode = TrimToEmpty(_siteCode);
+                string label = TrimToEmpty(_name);
+
+                if (label.Length == 0)
+                {
+                    label = externalClassName;
+                }
+
+                if (label.Length == 0)
+                {
+                    label = _id.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (externalClassName.Length > 0 &&
+                    !string.Equals(label, externalClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    label = label + " (" + externalClassName + ")";
+                }
+
+                if (siteCode.Length > 0)
+                {
+                    label = label + " [" + siteCode + "]";
+                }
+
+                return label;
+            }
         }
 
         public DistributionProcessType DistProcType
@@ -127,6 +181,52 @@
         { }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the entry belongs in a list narrowed by typed text. The text is split on
+        /// white space and every term has to match, in any order. A term matches when it occurs in
+        /// DisplayLabel, ignoring case, or when it is the whole ID, DistProcessNum or StatementNum.
+        /// Null or blank text matches every entry.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            string label = DisplayLabel;
+            string[] terms = TrimToEmpty(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    !IsWholeNumber(term, _id) &&
+                    !IsWholeNumber(term, _distProcessNum) &&
+                    !IsWholeNumber(term, _statementNum))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares all digits, so that a short term does not match every longer number.
+        /// </summary>
+        private static bool IsWholeNumber(string term, long number)
+        {
+            return string.Equals(term, number.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion // Private Methods
+
         #region Interface Implementations
 
         public bool Equals(ProcessClassViewModel other)
